Only the most recent beat from each station is held, so a register that drops off the network for half a minute and comes back looks exactly like one that has never missed a beat. Anyone trying to tell a flaky cable or a weak wireless link from a healthy one has nothing to go on. We want to be able to ask how steadily each station that counts has been heard since listening last began: first and last beat, how many, and the longest silence, including one still running. Everything available today must behave as before.

`Record` builds a `PeerHeartbeat` from the incoming info and writes it over whatever `_latest` holds for that station. Holding only the newest beat is right for deciding who is alive now, but each write destroys the only evidence of how long the station was quiet before it. Once the new beat is in, nothing here can say whether the previous one came two seconds or two minutes earlier.

Take station 3, heard at 10:00:00, 10:00:02, 10:00:04 and then not until 10:00:34. Take station 4, heard every two seconds from 10:00:00 to 10:00:34. Today `From(3)` and `From(4)` each give a beat heard at 10:00:34, and the thirty lost seconds leave no trace. With a running reception per station, station 3 reads four beats with a longest silence of thirty seconds, and station 4 reads eighteen beats with a longest silence of two seconds. That is the difference somebody looking at a bad link needs.

I could keep every beat, or a bounded window of them, and work the figures out on reading. That raises questions of how many to keep and when to trim, on a path that runs for every beat of every register. The figures wanted here can all be folded in one beat at a time, so a small immutable `PeerReception` per station is enough: first heard, last heard, a count and the longest silence. It stays the same size however long the shop is open. A listener on `Heard` could do the same sums outside, but the comment in `Record` says that event can arrive after a concurrent `ListenAgain` has cleared the beat, so an outside tally could carry a beat over into the wrong listening period.

That is also why the reception is updated inside the same `_gate` scope that stores the beat. `ListenAgain` clears both dictionaries in one scope as well, so the held beats and the receptions always describe the same set of recorded beats. `NetworkSyncLink` calls `ListenAgain(_now())`, and whatever makes it start listening afresh, silence from before that moment should not be blamed on a station afterwards. A beat that `Record` stores after the clear starts a new reception with a count of one and no silence. The event is still raised after the scope closes, with the same beat as before.

A silence that is still going on needs separate treatment. `LongestSilence` only learns about a gap when the next beat ends it, so a station that beats every two seconds and then dies would keep showing two seconds for ever, which is the worst possible answer for that case. `LongestSilenceBy` takes the present instant and counts the wait since the last beat too. Asked at 10:01:34 about station 4, it gives a minute, while `LongestSilence` still says two seconds. The caller passes the instant in, just as `Record` and `ListenAgain` are given theirs, so the class gains no clock of its own. Folding in the next beat uses the same method, and the two can therefore never disagree about what a silence is.

Clocks can be set back. If a beat is recorded at 10:00:10 and the next at 09:59:40, the difference is minus thirty seconds; it is not greater than the longest silence so far, so that figure stands, and the count still goes up. I leave `_latest` alone here: the newest recorded beat keeps replacing the old one even when its time is earlier. Refusing it would make a station appear dead until the clock caught up. `LastHeard` follows the same rule, which means it can fall before `FirstHeard` after such a correction. For that reason I do not offer an average interval worked out from the two.

The time between the start of listening and a station's first beat is not counted as silence. A register switched on at noon has not been unreliable all morning. `FirstHeard` is there for anyone who wants to compare it with `ListeningSince`.

For which stations appear, `Receptions` applies the `_counts` predicate and sorts by register, and I mean it to match `Latest` in both. `From` asks for one station and does not consult the predicate; I leave that as it stands. The list is copied under the lock and the predicate runs after it is released, so a slow predicate does not hold up `Record`. Since each `PeerReception` is immutable, a copied list cannot change in the reader's hands. Stations below 1 still return early from `Record`, so they never get a reception.

Tests should pin the uneven and the steady sequence above, a single beat giving a count of one and zero silence, and the running silence of a station that has stopped. They should also cover a beat timed earlier than the one before it, an uncounted station staying out of `Receptions`, and `ListenAgain` emptying the list, with the next beat starting from one. It is worth asserting beside these that `From` and `Heard` still give the same beat as they do now.

@@ -4,7 +4,8 @@
 namespace JalmeTia.Sync;
 
 /// <summary>
-/// The heartbeats heard from other registers on a real network adapter, held in memory - the latest one from each station.
+/// The heartbeats heard from other registers on a real network adapter, held in memory - the latest one from each station,
+/// and how steadily that station has been heard since listening last began.
 ///
 /// Which stations count is decided by the predicate handed in when this is made; by default every one does.
 /// </summary>
@@ -13,6 +14,7 @@
 	private readonly Func<int, bool> _counts;
 	private readonly System.Threading.Lock _gate = new();
 	private readonly Dictionary<int, PeerHeartbeat> _latest = [];
+	private readonly Dictionary<int, PeerReception> _receptions = [];
 
 	public NetworkHeartbeats(DateTimeOffset listeningSince, Func<int, bool>? counts = null)
 	{
@@ -29,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Drops every held beat - and moves the instant that everything read from now on was heard no earlier than, so a beat a register had ALREADY sent turns out
+	/// Drops every held beat and every reception - and moves the instant that everything read from now on was heard no earlier than, so a beat a register had ALREADY sent turns out
 	/// unheard rather than silently continuing.
 	/// </summary>
 	/// <remarks>
@@ -41,6 +43,7 @@
 		using (_gate.EnterScope())
 		{
 			_latest.Clear();
+			_receptions.Clear();
 			_listeningSince = since;
 		}
 	}
@@ -74,7 +77,13 @@
 		if (info.Station < 1) return;
 		var beat = new PeerHeartbeat(info.Station, heardAt, info.Clock, info.ClaimsMain, info.Term);
 		using (_gate.EnterScope())
+		{
 			_latest[info.Station] = beat;
+			// In the same scope as the beat itself, so ListenAgain clears both or neither.
+			_receptions[info.Station] = _receptions.TryGetValue(info.Station, out var soFar)
+				? soFar.Next(heardAt)
+				: new PeerReception(info.Station, heardAt, heardAt, 1, TimeSpan.Zero);
+		}
 		// Heard is raised outside the lock, and can reach a listener after a concurrent
 		// ListenAgain has already cleared this beat.
 		Heard?.Invoke(beat);
@@ -85,4 +94,42 @@
 		using (_gate.EnterScope())
 			return _latest.GetValueOrDefault(station);
 	}
+
+	/// <summary>
+	/// How steadily each station that counts has been heard since <see cref="ListeningSince"/>, in register order. A snapshot, as <see cref="Latest"/> is;
+	/// a station not heard since then is absent.
+	/// </summary>
+	public IReadOnlyList<PeerReception> Receptions
+	{
+		get
+		{
+			List<PeerReception> held;
+			using (_gate.EnterScope())
+				held = [.. _receptions.Values];
+			// The predicate runs after the lock is let go, so a slow one never holds up Record.
+			return [.. held.Where(r => _counts(r.Register)).OrderBy(r => r.Register)];
+		}
+	}
 }
+
+/// <summary>
+/// How steadily one station has been heard since this machine last started listening.
+/// </summary>
+/// <param name="Register">The station the beats came from.</param>
+/// <param name="FirstHeard">When its first beat was heard. The wait before that one is not counted as silence.</param>
+/// <param name="LastHeard">When its most recently recorded beat was heard.</param>
+/// <param name="Beats">How many beats have been heard.</param>
+/// <param name="LongestSilence">The longest wait that a further beat has ended; zero while only one has been heard.</param>
+public sealed record PeerReception(int Register, DateTimeOffset FirstHeard, DateTimeOffset LastHeard, int Beats, TimeSpan LongestSilence)
+{
+	/// <summary>The longest silence with the one still running at <paramref name="now"/> counted too, so a station that has stopped does not look steady.</summary>
+	public TimeSpan LongestSilenceBy(DateTimeOffset now)
+	{
+		// Negative when the clock was set back; that never beats the longest silence so far.
+		var running = now - LastHeard;
+		return running > LongestSilence ? running : LongestSilence;
+	}
+
+	internal PeerReception Next(DateTimeOffset heardAt) =>
+		this with { LastHeard = heardAt, Beats = Beats + 1, LongestSilence = LongestSilenceBy(heardAt) };
+}
